Each rule the handler tests check is shown by one sample only. The program-number test tries "13" and "2", which leaves the edges at 0, 1, 3 and 4 unchecked. The dflash save is checked for one page with a five-byte count. The clock is checked under fa-IR only, and delete-all-files only on its failure path. A slip at any of these edges would still pass.

The tests should cover each rule across its edges:
- program numbers on both sides of 1..3
- page saves for other pages and counts, and with no device selected
- the clock under other non-Gregorian cultures
- a delete-all that succeeds

No existing check should be loosened.

The handler tests drive Test_Arm through reflection against the stub board. They read back what the board or the form ends up holding. They cover the right handlers, but each rule is pinned by a single sample.

Program numbers are the clearest case. The test writes "13" to txt_UpNom and expects the refusal text, with ActiveProgram staying 0. Then it writes "2" and expects no boxes and an active program of 2. Nothing tries 0, 1, 3 or 4. An off-by-one such as `< 3` instead of `<= 3`, or `>= 0` instead of `>= 1`, would pass today. The next cases belong on exactly those edges.

I want each of them as its own Theory row, not a longer chain inside the existing Fact, so a failing row names its value. The refused rows are "0", "4" and "255"; 255 still fits a byte, so it is refused by range rather than by parsing. Each checks for the single refusal box and an ActiveProgram of 0. The accepted rows are 1, 2 and 3. Each checks for no boxes and ActiveProgram equal to the value. With "4", the present test has nothing to say. The new row expects `{ InvalidProgram }` from btnWriteUserProgramInformation_Click and 0 on the board. With 3, the new row expects an empty list and ActiveProgram 3.

The refusal text is needed in several tests now, so it moves from a local const to a class-level InvalidProgram. The existing test's three uses switch to it. Its assertions stay exactly as they are. I also add a read-specification Theory with "0" and "4" in txtNOAPPRead, each expecting that same refusal.

I leave the write-specification handler out of that Theory on purpose. The existing tests show it refuses "1a" and asks for parameters with "1". They do not show whether the range check comes before or after the empty-parameter check. A row for "0" there would guess at an order nothing pins down.

The dflash page save is tested for page 7, offset 0, count 5, with three high bytes. That proves the save is raw for that one shape. The file name is built from page, offset and count, so other page numbers and counts are also worth checking. So is a save whose last byte is zero, which a trimming or text-based write would lose.

The new Theory runs pages 1, 3 and 7 with counts 1, 8 and 16. The bytes are `0xFF - 17 * i`, which run down through the high range. With a count of 16 they end exactly on 0x00, since 255 − 17·15 = 0. With a count of 1 the file should hold the single byte 0xFF. I keep the offset at 0 throughout. The existing comment only says the name is built from page, offset and count, so "to 5" might be the count or offset plus count. With offset 0 both readings give the same name, and the test does not have to commit to either.

The counts stay at 16 or below, which is probably well within ArmBoard.PageSize. The padding `new byte[ArmBoard.PageSize - count]` therefore stays non-negative. The existing test already uses indices up to 7 of Pages, so pages 1 and 3 are probably in range as well.

The no-device side of the page read is also missing. DeviceModel2 has a test showing that with no device it raises one box and writes no file. The page read deserves the same. The new Fact fills page 2, offset 0 and count 4 without selecting a board. It deletes "page2 from 0 to 4.txt" first, then expects exactly one box and no file afterwards. I do not assert the box text, because the read and write handlers already use different texts for "nothing selected". I have no sample of the page read's text to copy.

Both the existing dflash save test and DeviceModel2 build the RFiles path by hand. A small static helper, RFile, now joins the assembly directory and "\\RFiles\\" with a file name. The two existing path lines use it, so all four file-based tests agree on where the form saves. The resulting paths are character for character what they were.

The clock test sets fa-IR because that culture's calendar is not Gregorian. A handler that formats the date with the thread culture would send the device a Persian year. The same risk applies to ar-SA, whose default calendar gives Hijri years, and to th-TH, whose Buddhist calendar runs 543 years ahead. Checking only fa-IR leaves those unguarded, even though the handler's duty is the same: error 0, and the weekday taken from the computer.

I turn the Fact into a Theory over fa-IR, ar-SA, th-TH and en-US. The fa-IR row keeps the old check exactly, so nothing is lost. en-US serves as a plainly Gregorian baseline, and the test is renamed to say it holds under any culture. The culture is still restored in finally. The comment about fa-IR becomes false as written, so it is reworded to name the cultures being exercised. The DayOfWeek comparison still works, since DayOfWeek.ToString is culture-independent.

Delete_All_Files is only checked through FullBoard, whose file-table write fails with 0x13. That shows the failure path returns false and ends its last box with the error text. It does not show that a board answering every step gives true. A handler that always returned false, or always showed the failure box, would still pass.

The setup is the same for both paths: install a one-board list, refill the combo box, select the board, and invoke the private method under Answer to capture its bool. So it moves into a DeleteAllFiles helper that takes the board and returns the result along with the boxes shown. The existing test becomes a call with a FullBoard and keeps both of its assertions. The new Fact passes a plain ArmBoard. It expects true, and expects no box ending in the failure text. The helper keeps the comment about refilling the combo box, because that reason still applies. The `result` local is captured by the lambda while `shown` is assigned outside it, so the out parameter is never captured.

None of this changes the form or the stub. The constructor still installs the empty-report list and shows the form. Every existing assertion survives with the same values. The new rows only add expectations at the edges of rules the file already states.

@@ -21,6 +21,17 @@
         readonly StubDeviceList devices = new StubDeviceList(new List<byte[]>());
         readonly Test_Arm form = new Test_Arm();
 
+        /// <summary>
+        /// The exact text the form shows for a refused program number.
+        /// </summary>
+        const string InvalidProgram = "شماره برنامه تعیین شده معتبر نمی باشد !";
+
+        // Files the form saves land in RFiles next to the assembly under test.
+        static string RFile(string name)
+        {
+            return Path.GetDirectoryName(typeof(Test_Arm).Assembly.Location) + "\\RFiles\\" + name;
+        }
+
         public HandlerTests()
         {
             StubDeviceList.Install(devices);
@@ -51,13 +62,11 @@
             SelectArmBoard();
             ArmBoard board = (ArmBoard)devices.Devices[1].Device;
 
-            // This is the exact text the form shows for a refused program number.
-            const string invalid = "شماره برنامه تعیین شده معتبر نمی باشد !";
             TextBox number = Control<TextBox>("txt_UpNom");
             // "13" parses as a number but lies outside 1..3, so it is refused and the board's
             // active program stays 0.
             number.Text = "13";
-            Assert.Equal(new[] { invalid }, Click("btnWriteUserProgramInformation_Click"));
+            Assert.Equal(new[] { InvalidProgram }, Click("btnWriteUserProgramInformation_Click"));
             Assert.Equal(0, board.ActiveProgram);
             number.Text = "2";
             Assert.Empty(Click("btnWriteUserProgramInformation_Click"));
@@ -65,15 +74,51 @@
 
             // A non-numeric value is refused by both the read and the write.
             Control<TextBox>("txtNOAPPRead").Text = "1a";
-            Assert.Equal(new[] { invalid }, Click("btnReadUserProgramSpecification_Click"));
-            Assert.Equal(new[] { invalid }, Click("btnWriteUserProgramSpecification_Click"));
+            Assert.Equal(new[] { InvalidProgram }, Click("btnReadUserProgramSpecification_Click"));
+            Assert.Equal(new[] { InvalidProgram }, Click("btnWriteUserProgramSpecification_Click"));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("4")]
+        [InlineData("255")]
+        public void Program_numbers_just_outside_1_to_3_leave_the_active_program_at_0(string value)
+        {
+            SelectArmBoard();
+            ArmBoard board = (ArmBoard)devices.Devices[1].Device;
+            Control<TextBox>("txt_UpNom").Text = value;
+            Assert.Equal(new[] { InvalidProgram }, Click("btnWriteUserProgramInformation_Click"));
+            Assert.Equal(0, board.ActiveProgram);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Every_program_number_from_1_to_3_becomes_the_active_program(int value)
+        {
+            SelectArmBoard();
+            ArmBoard board = (ArmBoard)devices.Devices[1].Device;
+            Control<TextBox>("txt_UpNom").Text = value.ToString(CultureInfo.InvariantCulture);
+            Assert.Empty(Click("btnWriteUserProgramInformation_Click"));
+            Assert.Equal(value, board.ActiveProgram);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("4")]
+        public void Program_specifications_are_not_read_for_numbers_outside_1_to_3(string value)
+        {
+            SelectArmBoard();
+            Control<TextBox>("txtNOAPPRead").Text = value;
+            Assert.Equal(new[] { InvalidProgram }, Click("btnReadUserProgramSpecification_Click"));
         }
 
         [Fact]
         public void DeviceModel2_with_no_device_shows_the_error_and_writes_no_file()
         {
             // The file is deleted first, so its absence afterwards shows this run wrote none.
-            string file = Path.GetDirectoryName(typeof(Test_Arm).Assembly.Location) + "\\RFiles\\test758.txt";
+            string file = RFile("test758.txt");
             File.Delete(file);
             StubDeviceList.Install(new StubDeviceList());
             ProgressBar bar = Control<ProgressBar>("progressBar1");
@@ -121,16 +166,21 @@
             Assert.Equal(new[] { enter }, Click("btnSetUserProgramStatus_Click"));
         }
 
-        [Fact]
-        public void The_clock_is_set_from_the_computer_under_a_Persian_culture()
+        [Theory]
+        [InlineData("fa-IR")]
+        [InlineData("ar-SA")]
+        [InlineData("th-TH")]
+        [InlineData("en-US")]
+        public void The_clock_is_set_from_the_computer_under_any_culture(string name)
         {
             SelectArmBoard();
             // The text must match the combo box item exactly.
             Control<ComboBox>("cmbWRTCMod").SelectedItem = "date & time & weekday";
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // The handler must still give error 0 with fa-IR as the thread culture. The culture is
-            // restored in finally so later tests keep theirs.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fa-IR");
+            // The handler must give error 0 whatever the thread culture, including fa-IR, ar-SA and
+            // th-TH, whose calendars are not Gregorian. The culture is restored in finally so later
+            // tests keep theirs.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try
             {
                 Assert.Empty(Click("button2_Click"));
@@ -156,26 +206,76 @@
             Control<TextBox>("txtRdPageOffset").Text = "0";
             Control<TextBox>("txtRdPageNumOfBytes").Text = "5";
             // The file name is built from page 7, offset 0 and count 5.
-            string file = Path.GetDirectoryName(typeof(Test_Arm).Assembly.Location) + "\\RFiles\\page7 from 0 to 5.txt";
+            string file = RFile("page7 from 0 to 5.txt");
             File.Delete(file);
             Click("btnReadPage_Click");
             Assert.Equal(bytes, File.ReadAllBytes(file));
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 8)]
+        [InlineData(7, 16)]
+        public void Dflash_pages_of_other_numbers_and_counts_are_saved_byte_for_byte(int page, int count)
+        {
+            SelectArmBoard();
+            // The bytes run down from 0xFF by 17, so they cover the high bytes and, at a count of 16,
+            // end on a 0x00 that a trimming save would drop.
+            byte[] bytes = Enumerable.Range(0, count).Select(i => (byte)(0xFF - 17 * i)).ToArray();
+            ((ArmBoard)devices.Devices[1].Device).Pages[page] = bytes.Concat(new byte[ArmBoard.PageSize - count]).ToArray();
+            Control<TextBox>("txtRdPageNo").Text = page.ToString(CultureInfo.InvariantCulture);
+            Control<TextBox>("txtRdPageOffset").Text = "0";
+            Control<TextBox>("txtRdPageNumOfBytes").Text = count.ToString(CultureInfo.InvariantCulture);
+            // With offset 0 the last number in the file name is the count.
+            string file = RFile("page" + page + " from 0 to " + count + ".txt");
+            File.Delete(file);
+            Click("btnReadPage_Click");
+            Assert.Equal(bytes, File.ReadAllBytes(file));
+        }
+
+        [Fact]
+        public void A_dflash_page_read_with_no_device_writes_no_file()
+        {
+            Control<TextBox>("txtRdPageNo").Text = "2";
+            Control<TextBox>("txtRdPageOffset").Text = "0";
+            Control<TextBox>("txtRdPageNumOfBytes").Text = "4";
+            // The file is deleted first, so its absence afterwards shows this run wrote none.
+            string file = RFile("page2 from 0 to 4.txt");
+            File.Delete(file);
+            // Nothing is selected, so the read is refused with a single box.
+            Assert.Single(Click("btnReadPage_Click"));
+            Assert.False(File.Exists(file));
+        }
+
         [Fact]
         public void Deleting_all_files_fails_when_the_file_table_is_not_written()
         {
-            StubDeviceList.Install(new StubDeviceList(new StubHidDevice("ZENREMEX USB HID", 0x2202, new FullBoard())));
+            List<string> shown;
+            Assert.False(DeleteAllFiles(new FullBoard(), out shown));
+            Assert.EndsWith("خطا در حذف فایل=کد خطا ", shown.Last());
+        }
+
+        [Fact]
+        public void Deleting_all_files_succeeds_when_every_step_is_answered()
+        {
+            List<string> shown;
+            Assert.True(DeleteAllFiles(new ArmBoard(), out shown));
+            // The failure text appears only when a step fails.
+            Assert.DoesNotContain(shown, s => s.EndsWith("خطا در حذف فایل=کد خطا ", StringComparison.Ordinal));
+        }
+
+        bool DeleteAllFiles(ArmBoard board, out List<string> shown)
+        {
+            StubDeviceList.Install(new StubDeviceList(new StubHidDevice("ZENREMEX USB HID", 0x2202, board)));
             // The combo box still lists the devices installed earlier, so refilling it picks up
             // this board.
             form.fill_combobox();
             SelectArmBoard();
             object result = null;
             // The method is invoked directly so its bool result can be read.
-            List<string> shown = MessageBoxes.Answer(() => result = typeof(Test_Arm).GetMethod("Delete_All_Files", BindingFlags.NonPublic | BindingFlags.Instance)
+            shown = MessageBoxes.Answer(() => result = typeof(Test_Arm).GetMethod("Delete_All_Files", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(form, new object[] { form, EventArgs.Empty }));
-            Assert.False((bool)result);
-            Assert.EndsWith("خطا در حذف فایل=کد خطا ", shown.Last());
+            return (bool)result;
         }
 
         class FullBoard : ArmBoard
